When a zombie dies or is removed from the zombie list, every human that was chasing it keeps that zombie as its target. The zombie object is destroyed a second later, so those humans end up with a dead target for the rest of the round. Separately, if the human list and the zombie list are both empty in the same frame, respawning humans fails before the game-over check runs, and the round can never end or be restarted. Humans should always chase a zombie that is still in play, and an empty zombie list should never break the frame.

A human gets its target once, in SpawnHuman, as a random entry of zombieList, and nothing in this class ever changes it afterwards. Kill takes the zombie out of zombieList at once and destroys the object one second later. Other code also drops zombies from the list directly: the arena script removes them when they leave the arena. Either way, any human aimed at that zombie keeps the reference. Once the object is destroyed, Unity's overloaded equality makes that reference compare equal to null. The human script probably reads the target's transform every frame, so such a human either stalls or throws for as long as it exists.

The second problem is about ordering in Update. The human respawn block runs whenever humans.Count is 0 and does not look at zombieList. SpawnHuman then indexes zombieList with Random.Range(0, zombieList.Count). On an empty list that is Random.Range(0, 0), which returns 0, so zombieList[0] throws ArgumentOutOfRangeException. Because this happens near the top of Update, the frame aborts before spawnNewZ is cleared, before the pending conversion can become a zombie, and before gameOver is set. The same throw repeats every frame, so the R reload is never reached. This can happen when the last human is converted in the same frame the last zombie dies.

For the stale targets, I could re-aim humans inside Kill. That misses zombies that other scripts take out of zombieList directly, and I don't want to touch those scripts. A per-frame pass in Update catches every removal, whatever caused it. The pass gives a fresh random zombie to any human whose target is null or no longer in zombieList. Conversions only add a zombie while zombieList.Count is below maxAmount, so a Contains check per human each frame is cheap. If zombieList is empty the pass does nothing, because there is nothing to aim at and the round is about to end. Humans that are still validly targeted keep their target, so the spread of humans across zombies is not reshuffled every frame. Null entries in humans are skipped in case a human is destroyed without being removed from the list. I'm assuming target is typed as GameObject, which is probably so given that a zombieList element is assigned to it.

The random pick is now needed in two places, so I move it into one small helper that both SpawnHuman and the new pass call. The comment about Random.Range's exclusive upper bound moves with it.

For the crash, the respawn condition also requires zombieList.Count > 0. I considered moving the gameOver check above the respawn block instead. That would still leave SpawnHuman throwing and the pending conversion stuck. Guarding the spawn keeps the existing order of work in Update, and it lets a pending conversion add a zombie in that same frame. Humans then respawn on the next frame, aimed at that zombie.

Example one: zombieList holds Z1 and Z2, and humans H1, H2 and H3 target Z1, Z2 and Z1. After Kill(Z1) the list is just Z2. Today H1 and H3 keep Z1, and a second later it is destroyed under them. With the pass, on the next Update both have Z2 as their target and H2 is untouched. Example two: humans is empty, zombieList is empty and spawnNewZ is true. Today Update throws in SpawnHuman on every frame and never reaches SpawnZombie or gameOver. With the guard, the respawn is skipped and SpawnZombie adds the converted zombie, since 0 is less than maxAmount. gameOver stays false because the count is now 1, and the next frame spawns maxHumans humans aimed at it. If spawnNewZ were false instead, gameOver would become true in that frame and R would reload the scene.

The comments in SpawnHuman and Kill need updating. SpawnHuman's precondition is now guaranteed by Update. Kill should say that humans chasing the dying zombie are re-aimed by the next Update. The contents of humans and zombieList are unchanged, so the existing checks on those lists and on gameOver keep their meaning.

A test should kill one of two zombies and assert, after a frame, that every human's target is in zombieList. Another test should empty both lists in one frame and check that Update completes and that gameOver becomes true when no conversion is pending.

@@ -47,11 +47,15 @@
     {
         amountLabel.text = "" + zombieList.Count;
 
-        if (humans.Count == 0) {
+        // New humans need a zombie to aim at, so none are spawned while the zombie list is empty.
+        if (humans.Count == 0 && zombieList.Count > 0) {
             for(int i = 0; i < maxHumans; i++) {
                 SpawnHuman();
             }
         }
+        // Humans whose zombie has left the list (killed or removed elsewhere) are aimed at a
+        // remaining one, so none keeps chasing an object that is about to be destroyed.
+        RetargetHumans();
         // At most one conversion is handled per frame, and one made while the zombie count is at
         // maxAmount is dropped.
         if(spawnNewZ && zombieList.Count < maxAmount) {
@@ -75,9 +79,8 @@
         Transform newHuman = Instantiate(humanGO, pos, Quaternion.identity).transform;
 
         humans.Add(newHuman.GetComponent<Human>());
-        // This needs at least one zombie in zombieList; the int overload of Random.Range excludes
-        // its upper bound, so any index from 0 to Count-1 can be picked.
-        newHuman.GetComponent<Human>().target = zombieList[Random.Range(0, zombieList.Count)];
+        // This needs at least one zombie in zombieList, which Update makes sure of.
+        newHuman.GetComponent<Human>().target = RandomZombie();
     }
 
     private void SpawnZombie() {
@@ -91,10 +94,31 @@
         spawningZombie = false;
     }
 
+    private void RetargetHumans() {
+        if (zombieList.Count == 0) {
+            return;
+        }
+        foreach (Human h in humans) {
+            if (h == null) {
+                continue;
+            }
+            if (h.target == null || !zombieList.Contains(h.target)) {
+                h.target = RandomZombie();
+            }
+        }
+    }
+
+    private static GameObject RandomZombie() {
+        // Callers make sure zombieList is not empty; the int overload of Random.Range excludes
+        // its upper bound, so any index from 0 to Count-1 can be picked.
+        return zombieList[Random.Range(0, zombieList.Count)];
+    }
+
     static public void Kill(GameObject go) {
         go.GetComponent<Animator>().SetTrigger("Death");
         // The zombie leaves the list at once, so the label and the gameOver check see the death
-        // this frame, while the object lingers one second for the Death animation.
+        // this frame, while the object lingers one second for the Death animation. Humans aimed
+        // at it are given another zombie by the next Update.
         zombieList.Remove(go);
         Destroy(go, 1);
     }
